The round helper in the test support can only leave notes unplayed at the start of a song: `skip` drops the first notes and every later one is played perfectly. A test therefore cannot miss a note in the middle or at the end, cannot leave out the jump, and cannot break a combo partway through.

Tests should be able to name exactly which notes of the beatmap to miss. Tests should also be able to ask how many notes a song has, so they can refer to the last one. Indices that do not exist in the map should fail loudly. Calls that pass only `skip` must behave as they do now.

Today `Round` drives a whole song. It clicks through the harbour to the select panel, starts the song, then reads `beatMap_<bgm>.json` into a `JArray`. For every element it queues press and release commands at the note's frame. A tap is held for three frames. A hold is held until its end plus three frames. A double note presses left one frame before right. The jump (element 999) gets a catch in its middle followed by five punches 18 frames apart. Those commands are sorted by frame and by press-before-release, and the engine is stepped to each one. The only way to make the player imperfect is `skip`, which feeds `map.Skip(skip)` into the loop. That makes the misses always a prefix of the song.

A prefix is a narrow kind of miss. A test about combos wants a break in the middle, so that the longest run of notes comes out shorter than the total and not simply shorter by the leading notes. A test about the results screen may want the final note missed. A test about the jump may want the jump left alone while everything else is hit. None of these can be written today without copying the whole event builder into the test. That copy would drift from the helper as soon as timings are tuned.

I want a fourth optional parameter, `int[] miss = null`. It lists beatmap indices, counted from zero in file order, that the player leaves untouched. I choose a nullable array over `params int[]` because the existing calls use named arguments (`Play.Round(host, 101, skip: 1)`). A named `miss: new[] { 4 }` reads as clearly in a test as a trailing list of bare numbers would be ambiguous next to `bgm` and `skip`. I keep `skip` rather than folding it into `miss`, because existing tests pass it and it stays the shortest way to say "miss the first N".

To make the two work together, the loop walks indices instead of enumerating `map.Skip(skip)`. An index is left out when it is below `skip` or when `miss` contains it. Everything inside the body stays as it is: the same `t`, `F` and `H`, the same `Tap` local function, and the same switch. So a played note produces exactly the same commands as before. One point is worth stating in the doc comment. The jump is one element of the beatmap, so missing its index drops the catch and all five punches together. There is no partial jump, and that matches how the map itself counts it.

I also want misses to fail loudly when they name nothing. A test that writes `miss: new[] { 300 }` against a shorter map would otherwise play every note perfectly. Its assertions about a broken combo would then fail confusingly, or worse, pass for the wrong reason. So after the map is read, any index below zero or at or past `map.Count` throws `ArgumentOutOfRangeException` naming `miss` and the beatmap number. I do not apply the same check to `skip`. Today a `skip` larger than the map simply plays nothing, because `Skip` returns an empty sequence. A negative `skip` plays everything. The new `i < skip` test gives the same two results, and I am not changing what existing callers get.

Naming the last note needs the note count. That count is only known by reading the same JSON file the helper reads. So I pull the parsing into a public `Beatmap(int bgm)` that returns the `JArray`, and add `Notes(int bgm = 201)` returning its `Count`. `Round` uses `Beatmap` too, so there is one path string and the two cannot disagree. The default of 201 mirrors `Round`'s default song, and a test that calls `Round(host)` can ask `Notes()` for the matching count.

Take two examples. First, `Play.Round(host, 101, skip: 1)`. Under the present lines, `map.Skip(1)` drops element 0 and plays the rest. Under the new lines, `miss` is null, so the range check is not entered. Index 0 is left out by `i < skip`, and indices 1 onwards produce the same events in the same order. The engine sees identical commands. Second, `Play.Round(host, 201, miss: new[] { Play.Notes() - 1 })`. Today this is impossible to express. With the change, every element of map 201 except the last is played as before, the last gets no press or release, and `host.Wait(6)` still runs to the results afterwards.

Several small edge cases behave sensibly. Duplicate indices in `miss` are harmless, because `Contains` only asks whether the index is present. An empty `miss` behaves like null. Passing both `skip: 2` and `miss: new[] { 1 }` simply overlaps, and only indices 0 and 1 are missed. The `using System.Linq` that is already there covers both `Any` and `Contains`, so no new import is needed.

The tests that should follow pin down the new freedom. A middle miss should give a results screen whose combo is the longer of the two runs around the gap. A last-note miss should still reach the results. Missing the jump's index should leave every other note perfect. A deliberately out-of-range index should throw before the song starts stepping. The existing `skip: 1` screen test keeps guarding that the old path is unchanged.

@@ -51,16 +51,22 @@
 
         /// <summary>
         /// From the harbour, the easy song of the fish after the one SelectPanel opens on (Tuna, map 201) or of
-        /// that one (Octopus, map 101): every note perfect but the first <paramref name="skip"/>, up to the results.
+        /// that one (Octopus, map 101): every note perfect but the first <paramref name="skip"/> and those whose
+        /// beatmap index is in <paramref name="miss"/>, up to the results. A jump is one note: missing it leaves
+        /// out its catch and all its punches. An index in <paramref name="miss"/> outside the map throws.
         /// </summary>
-        public static void Round(Host host, int bgm = 201, int skip = 0)
+        public static void Round(Host host, int bgm = 201, int skip = 0, int[] miss = null)
         {
             host.Run("click shipClickMask\nwait 1\n" + (bgm == 201 ? "click nextSongBtn\nwait 1\n" : "") + "click goBtn\nwait 3.78333");
             var ev = new System.Collections.Generic.List<(int f, int o, string cmd)>();
             const string L = "qteLeftClickGraph", R = "qteRightClickGraph";
-            var map = JArray.Parse(File.ReadAllText(Path.Combine(Engine.ResourcesRoot, "Config/beatmap/beatMap_" + bgm + ".json")));
-            foreach (var x in map.Skip(skip))
+            var map = Beatmap(bgm);
+            if (miss != null && miss.Any(n => n < 0 || n >= map.Count))
+                throw new ArgumentOutOfRangeException(nameof(miss), "note index outside beatMap_" + bgm);
+            for (int i = 0; i < map.Count; i++)
             {
+                if (i < skip || miss != null && miss.Contains(i)) continue;
+                var x = map[i];
                 int t = (int)x["time"], F = (int)Math.Round(t / 1000.0 * 60), H = (int)Math.Round((t + (int)x["holdTime"]) / 1000.0 * 60) + 3;
                 void Tap(int at, string lane, int up = 3) { ev.Add((at, 0, "press " + lane)); ev.Add((at + up, 1, "release " + lane)); }
                 switch ((int)x["elementID"])
@@ -87,6 +93,13 @@
             host.Wait(6);
         }
 
+        /// <summary>The notes of a song's beatmap, in the order <see cref="Round"/> counts them.</summary>
+        public static JArray Beatmap(int bgm) =>
+            JArray.Parse(File.ReadAllText(Path.Combine(Engine.ResourcesRoot, "Config/beatmap/beatMap_" + bgm + ".json")));
+
+        /// <summary>How many notes a song has, so that a test can name its last one.</summary>
+        public static int Notes(int bgm = 201) => Beatmap(bgm).Count;
+
         public static void Run(this Host host, string script)
         {
             foreach (var line in script.Split('\n')) host.Do(line);
